The debuff value object repeats each field name by hand: once in the declaration, again as a string key in Serialize, and again in SetData. If a field is renamed, its key string can silently drift from it. SetData is also awkward to read, with stray tabs, spaces before semicolons and a hand-written loop to duplicate the id list. I want this tidied so that the serialized keys always match the fields and the copy reads plainly. Saved data, copy behaviour and the public field names must stay exactly as they are.

Serialize passes each field to the data serializer together with a string literal key, and each literal is the field's own name typed out a second time. Nothing ties the literal to the field. If someone renames debuffOtherRemoveDistance, the compiler accepts the stale key string. The next save then writes a key that no longer describes the field, and a partial rename of only the string would break loading. The keys are only correct because whoever last touched them typed them carefully. That includes the misspelt debuffSeflLiveIdList, which has to match character for character.

Deriving each key with nameof of the field removes that duplication. The compiler checks the identifier, and a rename through the IDE updates the key with it. The strings produced are identical to today's literals: nameof(debuffMax) is "debuffMax", and nameof(debuffSeflLiveIdList) keeps the existing spelling. The stored format, and any saved data or server payload built on these keys, stays byte-for-byte the same. The round-trip test, which builds an instance with debuffMax of 80 and an id list of 4 and 7, still reads back 80, NPC and {4, 7}, because the keys written and read do not change. nameof needs C# 6. The test project already uses tuple literals, so the language version is probably well past that, though the main assembly's setting still has to be checked.

I considered replacing the per-field calls with something generic, such as reflecting over the [DataSerializable] attributes. That would change how the serializer is driven, could change the order keys are written in, and depends on serializer behaviour defined elsewhere. The explicit call list also documents the format plainly. Keeping one call per field and fixing only the key is the smallest change that removes the duplication.

SetData has a different problem. The first assignment is indented with spaces and the other scalar copies with tabs. Most lines carry runs of trailing tabs, a few have a space or tab before the semicolon, and the //DEBUFF comment mixes spaces and a tab. None of this changes behaviour, but it makes the method look like separate blocks of different logic. In fact it is one straight sequence of field copies in the same order as Serialize. I want the scalar copies written uniformly, in the same order, with the //DEBUFF marker kept where it is.

The id list copy is a five-line block. It allocates an array of other.debuffSeflLiveIdList.Length and loops over it assigning element by element. For an int array, Clone does exactly this: it returns a new array of the same length with the same elements, and never shares the reference. So the block collapses to one cast of other.debuffSeflLiveIdList.Clone() to int[]. With {4, 7}, the present lines build a fresh int[2] and fill it with 4 then 7. The new line returns a fresh {4, 7} that is not the same object as the source. Changing an element on one instance afterwards still leaves the other untouched. Array.Copy into a preallocated array would also work, but it keeps the two-step shape that makes the loop noisy.

The edge cases match the present lines. An empty source list, as on a default instance, clones to a new zero-length array, just as new int[0] did, so the comment above the copy stays true. A null list on other currently throws a NullReferenceException when Length is read. With Clone it throws the same exception when Clone is called. The documented precondition on SetData, that other and its list must be non-null, holds unchanged. A null other still fails on the first scalar read, as before.

One comment needs mending. The field's doc comment says the list starts empty rather than null so that SetData can read its Length. After the change SetData no longer reads Length; it clones the array. The reason for the empty default is the same, so I reword it to say SetData can clone it when copying from a default instance. The SetData summary and the comment above the copy remain accurate.

Nothing else has to change. The factory that builds these objects through the default serializable factory only relies on the class implementing IDataSerializable and having its public fields. Every field name, default value and the SetData signature stay as they are, so callers that set fields in initialisers keep compiling.

A test should pin down two things. A round trip must still produce the same values, which the existing test covers. SetData must produce an independent copy: after copying an instance with list {4, 7} and then setting element 0 of the source to 9, the target must still hold {4, 7}. It also helps to assert that copying from a fresh default instance yields an empty list that is not the same reference as the source's.

@@ -30,7 +30,7 @@
     [DataSerializable]
     public int   debuffOtherRemoveDistance = 48;
     /// <summary>
-    /// Starts as an empty array rather than null, so SetData can read its Length when copying from
+    /// Starts as an empty array rather than null, so SetData can clone it when copying from
     /// a default instance.
     /// </summary>
     [DataSerializable]
@@ -38,16 +38,16 @@
 
     public void Serialize(DataSerializer dataSerializer)
     {
-        dataSerializer.Serialize("debuffLifeTime"  , ref debuffLifeTime);
-        dataSerializer.Serialize("debuffAddSpeed"  , ref debuffAddSpeed);
-        dataSerializer.Serialize("debuffRemoveSpeed"  , ref debuffRemoveSpeed);
-        dataSerializer.Serialize("debuffMin"  , ref debuffMin);
-        dataSerializer.Serialize("debuffMax"  , ref debuffMax);
-        dataSerializer.Serialize("debuffCurr"  , ref debuffCurr);
-        dataSerializer.Serialize("debuffType"  , ref debuffType);
-        dataSerializer.Serialize("debuffOtherId"  , ref debuffOtherId);
-        dataSerializer.Serialize("debuffOtherRemoveDistance"  , ref debuffOtherRemoveDistance);
-        dataSerializer.Serialize("debuffSeflLiveIdList"  , ref debuffSeflLiveIdList);
+        dataSerializer.Serialize(nameof(debuffLifeTime), ref debuffLifeTime);
+        dataSerializer.Serialize(nameof(debuffAddSpeed), ref debuffAddSpeed);
+        dataSerializer.Serialize(nameof(debuffRemoveSpeed), ref debuffRemoveSpeed);
+        dataSerializer.Serialize(nameof(debuffMin), ref debuffMin);
+        dataSerializer.Serialize(nameof(debuffMax), ref debuffMax);
+        dataSerializer.Serialize(nameof(debuffCurr), ref debuffCurr);
+        dataSerializer.Serialize(nameof(debuffType), ref debuffType);
+        dataSerializer.Serialize(nameof(debuffOtherId), ref debuffOtherId);
+        dataSerializer.Serialize(nameof(debuffOtherRemoveDistance), ref debuffOtherRemoveDistance);
+        dataSerializer.Serialize(nameof(debuffSeflLiveIdList), ref debuffSeflLiveIdList);
     }
 
     /// <summary>
@@ -56,23 +56,18 @@
     public void SetData(ObstacleComponentDebuffVO other)
     {
         this.debuffLifeTime = other.debuffLifeTime;
-		this.debuffAddSpeed = other.debuffAddSpeed ;					
-		this.debuffRemoveSpeed = other.debuffRemoveSpeed	;				
-							
-		this.debuffMin = other.debuffMin;					
-		this.debuffMax = other.debuffMax;						
-		this.debuffCurr = other.debuffCurr;					
-								
-    	//DEBUFF				
-		this.debuffType = other.debuffType ;					
-		this.debuffOtherId = other.debuffOtherId ;
-		this.debuffOtherRemoveDistance = other.debuffOtherRemoveDistance ;
+        this.debuffAddSpeed = other.debuffAddSpeed;
+        this.debuffRemoveSpeed = other.debuffRemoveSpeed;
+        this.debuffMin = other.debuffMin;
+        this.debuffMax = other.debuffMax;
+        this.debuffCurr = other.debuffCurr;
+
+        //DEBUFF
+        this.debuffType = other.debuffType;
+        this.debuffOtherId = other.debuffOtherId;
+        this.debuffOtherRemoveDistance = other.debuffOtherRemoveDistance;
         // Builds a fresh array so the two instances never share one id list. An empty list copies
         // to an empty array.
-        this.debuffSeflLiveIdList = new int[other.debuffSeflLiveIdList.Length];
-        for (int i = 0; i < debuffSeflLiveIdList.Length; i++)
-        {
-            this.debuffSeflLiveIdList[i] = other.debuffSeflLiveIdList[i];
-        }
+        this.debuffSeflLiveIdList = (int[])other.debuffSeflLiveIdList.Clone();
     }
 };
